The two formatters that turn a list of attribute id and value rows into plus/minus text never say whether a value is a percentage. A 10% bonus and a flat 10 therefore read the same to the player. Callers of the whole-number and the float version should be able to ask for a percent sign on percentage attributes. Text for existing callers must stay exactly as it is.

Both getAttriAddDec for lists and getAttriAddDecFloat build each entry from the translated name, the signed value and a space, with the float version also putting a newline in front from the fourth entry onward. They look up the attribute row only to read chinese from it and then drop it. The row also carries isPercent, so the information needed to tell a percentage from a flat amount is already at hand and simply never reaches the text. A caller cannot easily repair this afterwards, because the result is one joined string with the values buried inside it.

I want this to be opt-in. Adding the sign unconditionally would be shorter, but it would change what every present caller displays for percentage attributes, and some of them may already write their own percent sign around the result or have a layout that only just fits. So each method gets an optional bool, isAddPercent, that defaults to false. Calls passing only the list still compile and produce the same string. The exception is code that passes one of these methods as a delegate, since a default value does not help a method group conversion; that is probably rare here, but a full build will settle it. I prefer the flag to a separate pair of methods because the loop, the sign rule and the spacing would otherwise be copied for the sake of one character.

Take the rows [[5,10],[6,-3]], where attribute 5 has isPercent equal to 1 and attribute 6 does not. Today the whole-number method gives name5+10 name6-3 with a trailing space, and it still does when the flag is left out. With the flag on it gives name5+10% name6-3, again with the trailing space. In the float method, if a raw value converts to 1.5 for attribute 5, the entry goes from name5+1.5 to name5+1.5%. The sign sits directly after the value and before the space, so it cannot drift onto the next entry.

The edge cases mostly follow from leaving the rest alone. Zero still takes no plus sign, so a percentage attribute at zero reads 0% when the flag is on. An id with no row still throws when chinese is read, because the row is now held in a local but used in the same way. In the float method the lookup stays after the conversion, so a malformed row fails in the same order as before. The newline that starts every entry from the fourth onward is untouched.

A test should pin down both methods with the flag omitted and with it set, using one percentage attribute and one flat one, and values that are positive, zero and negative. For the float method it should use at least four rows, so that the line break and the percent sign are checked together.

@@ -104,24 +104,34 @@
 		/// <summary>
 		/// Each row is [attribute id, value]. Positive values get a plus sign, zero or negative
 		/// values print as they are, and each entry is followed by a space; e.g. [[5,10],[6,-3]]
-		/// gives name5+10 name6-3 with a trailing space.
-		/// </summary>
-		public string getAttriAddDec(List<List<int>> attriList)
-		{
-			string text = "";
-			for (int i = 0; i < attriList.Count; i++)
-			{
-				text = string.Concat(new object[]
-				{
-					text + FGUIUtils.GetStringByLangID(this.getVO(attriList[i][0]).chinese, true),
+		/// gives name5+10 name6-3 with a trailing space. isAddPercent appends a percent sign to the
+		/// value when the attribute's isPercent is 1, so name5+10 becomes name5+10% if attribute 5
+		/// is a percentage. It is off by default, which leaves percentages unmarked.
+		/// </summary>
+		public string getAttriAddDec(List<List<int>> attriList, bool isAddPercent = false)
+		{
+			string text = "";
+			for (int i = 0; i < attriList.Count; i++)
+			{
+				ConfingAttrTranslationVO vo = this.getVO(attriList[i][0]);
+				text = string.Concat(new object[]
+				{
+					text + FGUIUtils.GetStringByLangID(vo.chinese, true),
 					(attriList[i][1] > 0) ? ("+" + attriList[i][1].ToString()) : attriList[i][1].ToString(),
+					(isAddPercent && vo.isPercent == 1) ? "%" : "",
 					" "
 				});
 			}
 			return text;
 		}
 
-		public string getAttriAddDecFloat(List<List<int>> attriList)
+		/// <summary>
+		/// Each row is [attribute id, value], and the value passes through Utils.ConvertIntToFloat
+		/// before display. Positive values get a plus sign, and each entry is followed by a space.
+		/// isAddPercent appends a percent sign to the value when the attribute's isPercent is 1. It
+		/// is off by default, which leaves percentages unmarked.
+		/// </summary>
+		public string getAttriAddDecFloat(List<List<int>> attriList, bool isAddPercent = false)
 		{
 			string text = "";
 			for (int i = 0; i < attriList.Count; i++)
@@ -130,10 +140,12 @@
 				// line.
 				string text2 = (i < 3) ? "" : "\n";
 				float num = Utils.ConvertIntToFloat(attriList[i][1]);
-				text = string.Concat(new object[]
-				{
-					text + text2 + FGUIUtils.GetStringByLangID(this.getVO(attriList[i][0]).chinese, true),
+				ConfingAttrTranslationVO vo = this.getVO(attriList[i][0]);
+				text = string.Concat(new object[]
+				{
+					text + text2 + FGUIUtils.GetStringByLangID(vo.chinese, true),
 					(attriList[i][1] > 0) ? ("+" + num.ToString()) : num.ToString(),
+					(isAddPercent && vo.isPercent == 1) ? "%" : "",
 					" "
 				});
 			}
